A caret pointer can say whether it sits before an element, after it or in one of its paragraphs, but it cannot say which of two such pointers comes first. The variant numbers mislead anyone who tries them, because the paragraph case is numbered last although it lies between the other two.

Let callers compare two pointers of the same element in document order and learn whether the first is earlier, later or at the same place. Two paragraph pointers count as the same place, and a missing argument is rejected. Everything existing must behave as it does today.

The type separates three positions: before the element is variant 0, after it is variant 1, and in a paragraph is variant 2. These numbers identify the cases and nothing more. In a document the caret before an element comes first, a caret in one of its paragraphs comes next, and the caret after it comes last, so the numbers and the reading order disagree about the paragraph case. The class has no operation that states the reading order.

That leaves each caller to write the order down again from the is methods. I know that CaretHelper branches on isBeforeElem, isAfterElem and isPar in turn, and that there are caret comparison classes elsewhere, where CaretCompare tests isPar on its first pointer. Those probably contain some form of this ordering already. I do not plan to move them over now, but the rule that a paragraph lies between the two edges follows from what the three cases mean, so it belongs with the cases.

Renumbering the variants so that they sort correctly is tempting, but I reject it. The singletons are built with the literal numbers 0 and 1, and anything else that relies on those numbers would have to move with them. Keeping the numbers as identity and giving the order its own small set of constants leaves the existing members untouched. A private getPlace translates a case into its place, and a public comparePlace compares the places of two pointers.

The two inputs that pair a paragraph pointer with the after-element pointer show the difference best. Take a paragraph pointer and the after-element pointer. Compared by variant number, 2 is greater than 1, so the paragraph would land behind the end of its own element. With the new places it is 1 against 2, and comparePlace returns -1. Swapping the two gives 1. Before against after is 0 against 1 by variant and 0 against 2 by place, so the result is -1 and agrees with what the numbers already suggest.

Two paragraph pointers need care. Their payloads are RSCaretParPtr values, and which one comes first depends on the content of those values. I do not want to guess at an ordering for that type here, so comparePlace returns 0 when both are in a paragraph, and its comment says that this means only that both are inside. A caller who needs the finer order goes on to compare the asPar values. This also means that 0 is not equality: two different paragraph pointers give 0 as well.

The comparison makes sense only for two pointers into the same element. A pointer carries its case and perhaps a paragraph payload, with no reference to the element, so the method cannot check this. I state it as the caller's duty in the comment. A null argument is different, because it can be checked, and I use SchemaException.ensure for it so that the failure is clear at the call.

I fix the results at -1, 0 and 1 instead of handing out the difference of the places. Before minus after would be -2, and someone could start to read meaning into that distance. For a case outside the known three, getPlace throws through ocean.common.Err.errM, the same way the variant chain just above it ends, so a fourth case could not slip through with an arbitrary position. The description at the top of the class also has to say that the numbers are not an order, since that is where a reader meets them first.

A test should pin all nine combinations of the three cases: 0 on the diagonal, -1 for before against paragraph, before against after and paragraph against after, and 1 for each of those reversed. It should use two distinct paragraph payloads for the paragraph diagonal, so that the 0 is clearly about place and not about equality. One more case should check that null is refused. Existing callers need no change, because the class only gains a method and its present ones stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Describes where a caret sits relative to an element: before it (variant 0), after it (variant
- * 1), or in a paragraph (variant 2). Only the paragraph case carries a payload, an RSCaretParPtr.
+ * 1), or in a paragraph (variant 2). The numbers are not document order, which runs before, in a
+ * paragraph, after; comparePlace compares two pointers of one element in that order. Only the
+ * paragraph case carries a payload, an RSCaretParPtr.
  * The two positional cases are shared singletons. createPar wraps its argument in a new instance,
  * and the private constructor rejects null. Callers test the variant with the is methods and only
  * then read the payload with asPar, which fails otherwise. Instances are immutable, compare by
@@ -79,6 +81,24 @@
       RSCaretParPtr result=(RSCaretParPtr)value;
       return result;
    }
+   /// <summary>
+   /// Orders this caret against another caret of the same element in document order: -1 when this
+   /// one is earlier, 1 when it is later, 0 when both are at the same place. The pointer does not
+   /// know its element, so the caller makes sure that both belong to the same one. For two
+   /// paragraph carets 0 only means that both are inside; comparing their asPar values is left to
+   /// the caller.
+   /// </summary>
+   public virtual int comparePlace(RSCaretElemPtr obj)
+   {
+      schema.runtime.err.SchemaException.ensure(obj!=null);
+      int place=getPlace();
+      int objPlace=obj.getPlace();
+      int result;
+      if(place<objPlace) {result=-1;}
+      else if(place>objPlace) {result=1;}
+      else {result=0;}
+      return result;
+   }
    public virtual void match()
    {
       if(isBeforeElem()) {}
@@ -99,6 +119,18 @@
          RSCaretParPtr par=asPar();
       }
       else {throw ocean.common.Err.errM(this);}
+   }
+   /// <summary>
+   /// Place in document order. Kept apart from variant, whose numbers put the paragraph last.
+   /// </summary>
+   private int getPlace()
+   {
+      int result;
+      if(isBeforeElem()) {result=PLACE_BEFORE;}
+      else if(isPar()) {result=PLACE_INSIDE;}
+      else if(isAfterElem()) {result=PLACE_AFTER;}
+      else {throw ocean.common.Err.errM(this);}
+      return result;
    }
    public override String ToString()
    {
@@ -149,6 +181,11 @@
       return base.MemberwiseClone();
    }
    private const int TYPE_HASH = 1971559613;
+   // Document order of the three cases, used by comparePlace only. These are not variant numbers:
+   // the variants identify a case and must not be compared by size.
+   private const int PLACE_BEFORE = 0;
+   private const int PLACE_INSIDE = 1;
+   private const int PLACE_AFTER = 2;
    private /*int*/ int hash;
    private /*constfinal ReportSchema.selAndPtrs.RSCaretElemPtr*/ static readonly RSCaretElemPtr CONST_BEFOREELEM = new RSCaretElemPtr(0);
    private /*constfinal ReportSchema.selAndPtrs.RSCaretElemPtr*/ static readonly RSCaretElemPtr CONST_AFTERELEM = new RSCaretElemPtr(1);
